The ellipse shape on a report is drawn as a polygon with 72 straight sides. On a large frame, or when a page is printed or zoomed, the flat sides and corners show, while the corners of a rounded rectangle are true arcs. An ellipse should look smooth at any size, and a circle should be truly round. It must still fill its frame without spilling over, and very thin or zero-size frames must keep drawing as they do today.

For an ellipse, `GetPlines` takes 72 points, one every 5 degrees of the parameter, and closes them into a `Pline` with straight sides. The number of sides is fixed, so the error grows with the frame. The rounded rectangle just above already passes a centre and a direction to `Add`, which makes the piece starting at that point an arc. So the outline type can carry real curves, and the ellipse simply does not use them.

The obvious cheap fix is more points, but that only moves the size at which the facets appear, and a circle still never becomes a circle. Drawing the ellipse as four large arcs is also tempting, but an oval of that kind visibly departs from an ellipse once the frame is clearly longer than it is wide. I prefer to keep 72 pieces and make each one an arc through three points of the ellipse: its start, its middle and its end. The centre is then the circumcentre of those points, which is a short calculation. For a square frame every centre falls on the middle of the frame, up to rounding, so the result is a real circle.

Where the pieces start matters. If the joints sat at the extreme points of the ellipse, an arc leaving such a point could swell slightly past the frame. I shift the joints by half a step, so that the leftmost, rightmost, top and bottom points are middles of arcs. By symmetry the centre of such an arc lies on the axis, so the arc just touches the side of the frame there. The angle increases from piece to piece, which is the same sense of travel as the rounded corners, so the direction flag is `true` here as well.

Very flat frames need care. At the tip of a long ellipse, the ends of the arc lie further back from the tip than they lie from the axis once the ratio passes roughly 46 to 1. The arc is then more than a half circle and makes a small knob. With zero width or height the three points are collinear and the circumcentre divides by zero. From a ratio of 20 to 1 upwards I therefore keep the present straight-sided outline with the same points. That leaves a good margin before the knob, and because the comparison includes equality it also catches a frame with no size at all.

Take a frame of 200 by 200 with its corner at the origin. Today the first side runs from (200, 100) to about (199.62, 108.72), and its middle lies about 0.095 inside the circle. With arcs, the first piece starts at about (199.90, 95.64), passes through (200, 100) and has its centre at (100, 100), so there is no gap. For 200 by 100, the arc at the right tip has a radius of about 25.04, where the true ellipse has 25 at that point. A frame of 400 by 4 has half sizes 200 and 2, so it takes the straight path and gives the same 72 points as now.

Callers still get one closed outline for an ellipse, but its vertices move by half a step and its pieces are curved. Anything that reads the vertices as a plain polygon would notice that; the rounded rectangle probably already puts the same demand on such code, though it still has to be checked. A test should pin that the outline of a square frame has its centres in the middle, that the bound of a 2 to 1 ellipse matches the frame within a small tolerance, and that a zero-height frame yields finite points.

@@ -15,7 +15,8 @@
     /// <summary>The plines of a Custom shape, in their own coordinates</summary>
     public Pline[] Plines { get; set; }
 
-    /// <summary>The outlines of the shape over the rectangle</summary>
+    /// <summary>The outlines of the shape over the rectangle. The round parts of the standard shapes are arcs, smooth
+    /// at any size (but for very flat ellipses, see MakeEllipse)</summary>
     public IEnumerable<Pline> GetPlines(Bound2 b)
     {
         double x0 = b.XMin, y0 = b.YMin, x1 = b.XMax, y1 = b.YMax;
@@ -30,8 +31,7 @@
                     .Add(new Point2(x1 - r, y1)).Add(new Point2(x0 + r, y1), new(x0 + r, y1 - r), true)
                     .Add(new Point2(x0, y1 - r)).Add(new Point2(x0, y0 + r), new(x0 + r, y0 + r), true).Close()];
             case EKind.Ellipse:
-                return [new Pline(Enumerable.Range(0, 72).Select(i => new Point2(
-                    mid.X + b.Width / 2 * Math.Cos(i * Math.PI / 36), mid.Y + b.Height / 2 * Math.Sin(i * Math.PI / 36)))).Close()];
+                return [MakeEllipse(b)];
             case EKind.Triangle:
                 return [new Pline([new(mid.X, y0), new(x1, y1), new(x0, y1)]).Close()];
             case EKind.Diamond:
@@ -46,6 +46,39 @@
         }
     }
 
+    /// <summary>The ellipse filling the rectangle, of arcs that meet it at their ends and middle. The extreme points
+    /// of the ellipse are middles of arcs, so the outline stays within the rectangle</summary>
+    static Pline MakeEllipse(Bound2 b)
+    {
+        const int n = 72;
+        var mid = b.Midpoint;
+        double rx = b.Width / 2, ry = b.Height / 2;
+        // At the tips of a very flat ellipse the arcs would bulge out of it (and have no center if it has no height)
+        if (Math.Min(rx, ry) * 20 <= Math.Max(rx, ry))
+            return new Pline(Enumerable.Range(0, n).Select(i => At(i))).Close();
+        var pline = new Pline();
+        for (int i = 0; i < n; i++)
+        {
+            var start = At(i - 0.5);
+            pline = pline.Add(start, ArcCenter(start, At(i), At(i + 0.5)), true);
+        }
+        return pline.Close();
+
+        Point2 At(double step)
+        {
+            double a = step * Math.PI / (n / 2);
+            return new Point2(mid.X + rx * Math.Cos(a), mid.Y + ry * Math.Sin(a));
+        }
+    }
+
+    /// <summary>The center of the arc through three points (not in a line)</summary>
+    static Point2 ArcCenter(Point2 p, Point2 q, Point2 s)
+    {
+        double qx = q.X - p.X, qy = q.Y - p.Y, sx = s.X - p.X, sy = s.Y - p.Y;
+        double q2 = qx * qx + qy * qy, s2 = sx * sx + sy * sy, d = 2 * (qx * sy - qy * sx);
+        return new Point2(p.X + (sy * q2 - qy * s2) / d, p.Y + (qx * s2 - sx * q2) / d);
+    }
+
     public override double Render(IPageDevice dev, Report.EView view)
     {
         Settings.SetPen(dev, Settings.FillColor);
